When the PAT endpoint answers with an HTTP error whose body is a service envelope, the exception message shows the raw JSON, cut off at 300 characters. Callers want the envelope's own readable message there, the same way the success path already uses it.

Today ReadEnvelopeAsync reads the body first and, for a non-success status, builds its detail text. It uses the reason phrase and WWW-Authenticate header when the body is blank, and otherwise Trim(body), the raw text cut to 300 characters. ExtractCode already parses that same body as a ServiceResponseEnvelope<object>, but it only takes Code and discards Message. Take a 403 with the body {"Succeeded":false,"Code":"pat.scope_denied","Message":"scope not allowed"}. It currently gives the code "pat.scope_denied" and the message "HTTP 403 mint :: {"Succeeded":false,"Code":"pat.scope_denied","Message":"scope not allowed"}". A longer envelope can lose its Message entirely behind the "..." cut. The failed-envelope path on a 200 already uses envelope.Message, so the two error paths read differently for the same server reply.

I would rather widen the existing parse than deserialize the body a second time. ExtractCode becomes ExtractError, which returns both Code and Message as a tuple from the one Deserialize call. The method is private, so the rename breaks no one. I keep the "HTTP {status} {context} ::" prefix so the status and operation stay visible. Only the part after "::" changes. For the 403 above it becomes "HTTP 403 mint :: scope not allowed", and the code stays "pat.scope_denied".

Fallbacks stay as they are. A blank body still uses the reason phrase plus the WWW-Authenticate header. A non-JSON body such as an HTML gateway page still throws JsonException inside ExtractError, which is swallowed, so the code stays http.{status} and the detail stays the trimmed raw body. The same holds for an envelope whose Message is missing or blank, and for a body of literal null, which gives a null envelope. The message text still goes through Trim, so a very long server message is still capped at 300 characters plus "...". The comments on the fallback and on the swallowed exception need updating to match.

Tests should pin three cases on a 4xx with an envelope body: the Message appears after "::", and the code still comes from the envelope. On a 4xx with a plain-text body, the raw text and http.{status} remain. On a 4xx with an envelope that has Code but no Message, the raw JSON is still shown.

@@ -90,12 +90,16 @@
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
         if (!response.IsSuccessStatusCode) {
+            var (errorCode, errorMessage) = ExtractError(body);
             // An empty error body falls back to the reason phrase plus the WWW-Authenticate
-            // header, e.g. "Unauthorized; WWW-Authenticate=Bearer".
-            var detail = string.IsNullOrWhiteSpace(body) ? $"{response.ReasonPhrase}; WWW-Authenticate={response.Headers.WwwAuthenticate}" : Trim(body);
+            // header, e.g. "Unauthorized; WWW-Authenticate=Bearer". An error envelope with a
+            // Message supplies that text instead of the raw body.
+            var detail = string.IsNullOrWhiteSpace(body)
+                ? $"{response.ReasonPhrase}; WWW-Authenticate={response.Headers.WwwAuthenticate}"
+                : Trim(string.IsNullOrWhiteSpace(errorMessage) ? body : errorMessage);
             // The code comes from the error body's envelope if it has one, otherwise from the
             // status, e.g. "http.403".
-            throw new PatLeaseException(ExtractCode(body) ?? $"http.{(int)response.StatusCode}", $"HTTP {(int)response.StatusCode} {context} :: {detail}");
+            throw new PatLeaseException(errorCode ?? $"http.{(int)response.StatusCode}", $"HTTP {(int)response.StatusCode} {context} :: {detail}");
         }
 
         ServiceResponseEnvelope<T>? envelope;
@@ -110,11 +114,14 @@
         return envelope.Result!;
     }
 
-    private static string? ExtractCode(string body) {
-        if (string.IsNullOrWhiteSpace(body)) return null;
+    private static (string? Code, string? Message) ExtractError(string body) {
+        if (string.IsNullOrWhiteSpace(body)) return (null, null);
         // Errors here are swallowed so that a non-JSON error body still yields the http.{status}
-        // code above.
-        try { return JsonSerializer.Deserialize<ServiceResponseEnvelope<object>>(body, Json)?.Code; } catch (JsonException) { return null; }
+        // code and the raw body text above.
+        try {
+            var envelope = JsonSerializer.Deserialize<ServiceResponseEnvelope<object>>(body, Json);
+            return (envelope?.Code, envelope?.Message);
+        } catch (JsonException) { return (null, null); }
     }
 
     /// <summary>
